Downloading an attachment on the pre-fund form only unpacks it into the program's PTemp folder and opens it, so users never choose where it goes. Let them save a copy where they like and open that copy. Cancelling should still just open the attachment.

Today the handler writes the FileContent bytes to filepath, a location in PTemp under the startup path, and passes that same path to Process.Start. The user is never asked for a destination, even though a SaveFileDialog named sfdowmload is created at the top of the branch. Whatever they type into the opened document is saved back into a working folder inside the program's directory, which is probably cleaned out from time to time. Someone who wants to keep the attachment has to remember to use "save as" in the other program.

I put that dialog to use. Unpacking into PTemp stays as it is, because I only know UpZipByteToFile by its call and would rather not rely on how it treats a target that already exists. A File.Copy with overwrite on is predictable, and the save dialog asks by default before an existing file is replaced. Opening the chosen copy instead of the temp one matters, since otherwise later changes would still land in PTemp. A separate yes/no question first would add a click for no gain, so cancelling the dialog serves as "just open it", and the dialog title says so.

For an attachment named report.pdf, the present lines open PTemp\report.pdf and nothing else happens. With the new lines the dialog proposes report.pdf. If the user picks D:\Docs\report.pdf, the file is copied there and that copy opens. If they cancel, PTemp\report.pdf opens as it does now. The visible difference for everyone is one extra dialog per download.

If the user picks the temp file itself, copying it onto itself would fail, so I compare full paths without regard to case and skip the copy. DefaultExt keeps the extension when a name is typed without one, and RestoreDirectory keeps browsing from changing the working directory. A target locked by another program makes the copy throw, which probably ends in the handler's usual error path. A test should pin down three outcomes: chosen path, cancel, and the temp path chosen again. The header comment on downloads needs to mention the copy too.

@@ -6,7 +6,8 @@
  * derived values from being recomputed while a saved record is being filled in. Attachments are
  * linked to the fund by storing its ID in the Memo column. After an import or delete the list is
  * fetched again by that Memo and rebound through LoadUGOfficialFile5, while downloads are unpacked
- * into a PTemp folder under the startup path and opened.
+ * into a PTemp folder under the startup path, copied to a place the user picks unless that dialog
+ * is cancelled, and opened.
  */
 using RENRILIA.Base.ComLib;
 using RENRILIA.Base.Common;
@@ -375,6 +376,9 @@
                 if (UGOfficialFile5.ActiveRow != null && (!(UGOfficialFile5.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)))
                 {
                     SaveFileDialog sfdowmload = new SaveFileDialog();
+                    sfdowmload.Title = "另存附件（取消则直接打开）";
+                    sfdowmload.Filter = "所有文件(*.*)|*.*";
+                    sfdowmload.RestoreDirectory = true;
 
                     string OfficialFileID = UGOfficialFile5.ActiveRow.Cells["OfficialFileID"].Value.ToString();
                     DataSet ds = RENRILIA.Cargo.Base.WSLayer.GetOfficialFileByOfficialFileID(OfficialFileID);
@@ -415,10 +419,25 @@
                     }
 
                     // The stored FileContent bytes are written to the temp path through
-                    // UpZipByteToFile, and Process.Start then opens that file with the shell's
-                    // default program for its extension.
+                    // UpZipByteToFile.
                     byte[] a = (byte[])dr["FileContent"];
                     RENRILIA.Base.WinMain.Helper.UpZipByteToFile(a, filepath);
+
+                    // The user may keep a copy outside PTemp; that copy is then the one opened, so
+                    // later changes to it are kept. Cancelling opens the temp file.
+                    sfdowmload.FileName = Path.GetFileName(filepath);
+                    sfdowmload.DefaultExt = Path.GetExtension(filepath);
+                    if (DialogResult.OK == sfdowmload.ShowDialog(this))
+                    {
+                        string savepath = Path.GetFullPath(sfdowmload.FileName);
+                        // A file cannot be copied onto itself.
+                        if (!string.Equals(savepath, filepath, StringComparison.OrdinalIgnoreCase))
+                            File.Copy(filepath, savepath, true);
+                        filepath = savepath;
+                    }
+
+                    // Process.Start opens the file with the shell's default program for its
+                    // extension.
                     System.Diagnostics.Process.Start(filepath);
                 }
                 else
